The source and target data source links of a project command follow the same rules, but those rules are written out in full for each link. The ID lookup stands once in each getter. The check that keeps an ID only for a data source on the same root stands once in each setter. A correction to one link can easily miss the other, and the two would then behave differently for no reason. State each rule once and have both links follow it. Callers must notice nothing: same results, same cleared links, same change marking.

SourceDatabaseProvider and TargetDatabaseProvider are twins. Each getter calls OnAccess, compares its ID field with Guid.Empty, asks the root cache for the object, and otherwise builds a ProjectDataSources collection filtered on that ID and indexes it. Each setter, once CanChange(true) agrees, decides whether the incoming data source belongs to this root and stores either its ID or Guid.Empty. Put the two properties side by side and the only difference is which field they touch.

That is the weakness. Only a comment on the target setter says that the two links follow the same rule; they agree because the same text stands twice. If someone adjusts how the fallback query is built, or what happens to a data source from a foreign root, the adjustment has to be made in two places with nearly identical names. Missing one compiles cleanly and leaves a command whose source resolves one way and whose target resolves another.

There are really two rules here. The first goes from an ID to an object: how a stored link becomes a ProjectDataSource. The second goes from an object to an ID: what a given ProjectDataSource turns into when it is assigned. I want each of them in one private method, ResolveDataSource for reading and DataSourceLinkID for writing, with the properties keeping only what is specific to them, namely the field and the surrounding access and change handling.

For reading, ResolveDataSource takes the Guid as a parameter. An empty ID returns null straight away, which lets the rest of the method run without the nesting that the getters have now. Then comes the cache lookup and the type test with is, then the filtered collection. I keep the type test exactly, because a cached object of another type under that ID must still fall through to the query and not end in a failed cast.

The order around OnAccess matters. In both getters it runs as its own statement before the ID is compared, presumably because it can refresh the members. It stays in the getters, and the field is handed over only in the following return statement, so the lookup works with the ID as it stands after the access. Passing the field by value is enough, since the lookup only reads it.

For writing, DataSourceLinkID folds the two branches that end in Guid.Empty into one. Today a null value and a value on another root each have their own else with the same assignment. A single condition, not null and on the same root, returns the Identification of the data source, and everything else returns Guid.Empty. The && keeps the null check in front of the Root call, so assigning null still never touches a null reference.

Take a source link whose field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, if the cache returns a ProjectDataSource for it, that very object comes back. If the cache returns null, the collection is initialised with a filter carrying 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in upper case, and the entry indexed by the Guid is returned. Under the new lines the same ID takes the same two routes with the same filter text. With Guid.Empty, both versions return null without asking the cache at all.

Now the assignment. Suppose the target field holds that same ID and someone assigns a data source whose Root is a different object from this command's root. Today the inner else stores Guid.Empty and SetChanged follows. With the shared method the comparison fails, Guid.Empty is returned and stored, and SetChanged still follows, because that call stays in the setter after the assignment. Assigning null gives the same outcome. Assigning a data source on the same root stores its Identification, as it does now.

I considered letting one property borrow from the other, or passing the fields by ref into a single method that also does the CanChange and SetChanged work. I prefer not to. The by-ref form would pull the access and change protocol into a helper, while the setters keep that protocol in plain sight, next to the comment saying when a refresh is needed. Returning a Guid keeps the method free of side effects on this object, so it is easy to see that a refused CanChange leaves the field alone.

The comment at the top of the class says that Project resolves its ID in the same way, cache first and then a filtered query, so stretching the lookup over all three is tempting. But Project needs its own object type and probably its own collection type and factory method, so a common version would have to take the type, the creation step and the indexing as parameters. That costs more to read than it saves. The two data source links share every type involved, and that is where the repetition is exact.

I am also leaving the foreign root rule as it is. Quietly clearing the link when a data source from another root is assigned may surprise someone, and throwing or looking for a matching ID would both be defensible. Either would change what callers get, though, and that is a separate decision. Once the rule stands in one method, whoever takes that decision has one place to change, and both links follow together.

The explanations should move with the code. The remark in the source getter about resolving like Project describes the lookup, so it belongs on ResolveDataSource, and the target link then gets the same explanation, which its getter lacks today. The note about checking the root goes to DataSourceLinkID. The class comment gains a sentence saying that the two links share both rules, so that the next reader does not write them out again inside a property.

Nothing outside the class has to follow. The two properties keep their names, types and accessors, and the new methods are private. ProjectCommandHistory reads the provider columns through this class's MEMBER_ constants, and those are not involved. The one thing I would still check is that DataObjectBase has no member with either of the new names; a clash would most likely be only a hiding warning, but it would be confusing.

A test should treat both links alike, ideally by running the same cases against each. It should pin down that an empty ID gives null, that a cached data source is returned as the same instance, and that an uncached ID is found through the query. For assignment it should cover null, a data source on the same root and one on another root, checking the stored ID through SourceDatabaseProviderID and TargetDatabaseProviderID. It should also assert that setting one link leaves the other untouched, since handing over the wrong field is the most likely slip in this rewrite.

@@ -4,7 +4,8 @@
  * back. CommandStatement is lazy: LoadLazy fills it on demand, and FreeUnchangedLazyProperties
  * drops it again when unedited. Two flag fields track whether that text is loaded and whether it
  * was edited. Project and the data source getters resolve IDs through the root cache first, then
- * through a filtered collection query.
+ * through a filtered collection query. The two data source links share one lookup,
+ * ResolveDataSource, and one assignment rule, DataSourceLinkID.
  */
 using ZalneZa.Common;
 using AlnoLix.ServerAPI.Database;
@@ -522,6 +523,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the data source behind a link ID. Resolved like Project: root cache first, then a
+		/// ProjectDataSources query filtered on the ID; Guid.Empty yields null.
+		/// </summary>
+		private ProjectDataSource ResolveDataSource(Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+			ITreeBase glDE = this.Root().Cache.GetObject(id);
+			if (glDE is ProjectDataSource)
+			{
+				return (ProjectDataSource)glDE;
+			}
+			ProjectDataSources coll = this.Root().Factory.CreateProjectDataSources(null, this.IsReadOnly);
+			coll.Init(WC_PREFIX + MEMBER_ID + "='" + id.ToString().ToUpper() + "'");
+			return coll[id];
+		}
+
+		/// <summary>
+		/// Returns the ID to store when a data source is assigned to one of the two links;
+		/// Guid.Empty stands for no link.
+		/// </summary>
+		private Guid DataSourceLinkID(ProjectDataSource dataSource)
+		{
+			// The key is only kept when this and the data source are on the same root.
+			if (dataSource != null && this.Root() == dataSource.Root())
+			{
+				return dataSource.Identification();
+			}
+			return Guid.Empty;
+		}
+
 		public Guid SourceDatabaseProviderID
 		{
 			get
@@ -541,23 +576,7 @@
 			get
 			{
 				OnAccess();
-                // Resolved like Project: root cache first, then a ProjectDataSources query
-                // filtered on the ID; Guid.Empty yields null.
-                if (m_IDSourceDatabaseProvider != Guid.Empty)
-                {
-                    ITreeBase glDE = this.Root().Cache.GetObject(m_IDSourceDatabaseProvider);
-                    if (glDE is ProjectDataSource)
-                    {
-                        return (ProjectDataSource)glDE;   
-                    }
-                    else
-                    {
-                        ProjectDataSources coll = this.Root().Factory.CreateProjectDataSources(null, this.IsReadOnly);
-                        coll.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDSourceDatabaseProvider.ToString().ToUpper() + "'");
-                        return coll[m_IDSourceDatabaseProvider];
-                    }
-                }
-                return null;
+				return ResolveDataSource(m_IDSourceDatabaseProvider);
 			}
 			// A null value also clears the link to Guid.Empty, and SetChanged runs whenever
 			// CanChange passed. For example, assigning a data source loaded under another root
@@ -571,23 +590,7 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// check if this and the value are on the same root, only than set the key member
-						// otherwise..
-						if (this.Root() == value.Root())
-						{
-							m_IDSourceDatabaseProvider = value.Identification();
-						}
-						else
-						{
-							m_IDSourceDatabaseProvider = Guid.Empty;
-						}
-					}
-					else
-					{
-						m_IDSourceDatabaseProvider = Guid.Empty;
-					}
+					m_IDSourceDatabaseProvider = DataSourceLinkID(value);
 					SetChanged();
 				}
 			}
@@ -612,21 +615,7 @@
 			get
 			{
 				OnAccess();
-                if (m_IDTargetDatabaseProvider != Guid.Empty)
-                {
-                    ITreeBase glDE = this.Root().Cache.GetObject(m_IDTargetDatabaseProvider);
-                    if (glDE is ProjectDataSource)
-                    {
-                        return (ProjectDataSource)glDE;   
-                    }
-                    else
-                    {
-                        ProjectDataSources coll = this.Root().Factory.CreateProjectDataSources(null, this.IsReadOnly);
-                        coll.Init(WC_PREFIX + MEMBER_ID + "='" + m_IDTargetDatabaseProvider.ToString().ToUpper() + "'");
-                        return coll[m_IDTargetDatabaseProvider];
-                    }
-                }
-                return null;
+				return ResolveDataSource(m_IDTargetDatabaseProvider);
 			}
 			// Same rule as SourceDatabaseProvider: the ID is kept only for a provider on this
 			// root; otherwise the link becomes Guid.Empty.
@@ -639,23 +628,7 @@
 				}
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// check if this and the value are on the same root, only than set the key member
-						// otherwise..
-						if (this.Root() == value.Root())
-						{
-							m_IDTargetDatabaseProvider = value.Identification();
-						}
-						else
-						{
-							m_IDTargetDatabaseProvider = Guid.Empty;
-						}
-					}
-					else
-					{
-						m_IDTargetDatabaseProvider = Guid.Empty;
-					}
+					m_IDTargetDatabaseProvider = DataSourceLinkID(value);
 					SetChanged();
 				}
 			}
